The legal-form lookups repeat the same case-insensitive suffix comparison six times. The code-to-form mapping for register numbers is buried in a switch statement. Adding or reordering a legal form means touching several near-identical lines, and it is easy to miss one or to compare differently in one place.

I want the recognised name suffixes and the register codes each kept in one readable place, with a single comparison rule shared by both lookups. Every input must give exactly the result it gives today, including a null company name with code "10", which still throws.

FromName runs five separate if statements. Each one calls companyName.EndsWith with a legal-form constant and StringComparison.OrdinalIgnoreCase, then returns that same constant. The only thing that differs between them is the constant, so this is really a list of names tried in order. FromRegisterNumber has the same comparison a sixth time, in the "10" branch where it chooses between NYRT and ZRT. Next to that, a switch maps three two-digit codes to constants and sends everything else to null.

The risk here is drift. If someone adds a form to FromName and copies the line without the comparison argument, matching quietly becomes culture-sensitive and case-sensitive for that one form. The same can happen if the "10" branch is changed on its own. The switch also hides what is just a table of codes, which makes it longer than it needs to be.

My plan has three parts. A private array holds the forms FromName recognises, in the order they are tried today: BT, KFT, KKT, NYRT, ZRT. A private dictionary maps "03", "06" and "09" to KKT, BT and KFT. A small private helper, EndsWithName, holds the one comparison rule, and both methods use it. FromName becomes a loop that returns the first name whose suffix matches. FromRegisterNumber handles the "10" code first, through a private constant, and then looks up the dictionary with TryGetValue. A missing code falls back to null, as the default branch does now.

I am not folding code "10" into the dictionary with some sentinel value. It is the only code whose answer depends on the company name. Keeping it as an explicit check is clearer than a table entry that needs special handling. I also do not want FromRegisterNumber to call FromName for the "10" case. FromName returns null when neither suffix matches, but the current code falls back to ZRT, and it only ever tests for NYRT. Reusing the helper directly keeps that exact behaviour.

Ordering needs care. The array keeps the original sequence, so the first match wins exactly as before, even though none of the five suffixes is an ending of another. Static initialisation is safe because the array and the dictionary only refer to const strings. The public Names dictionary and the constants keep their names and values. LegalForm.Str and the callers that read CompanyFields.LegalForm are untouched. The null contract also stays as it is. FromName still returns null early for a null or empty name. In the "10" case, a null companyName still reaches companyName.EndsWith, now inside the helper, so it throws NullReferenceException just as the doc comment on FromRegisterNumber warns.

Two examples show the behaviour is unchanged. FromName with "Minta Korlátolt Felelősségű Társaság" fails the BT test and then matches KFT, both in the old chain of ifs and in the loop, so the result is KFT. FromRegisterNumber with "01-10-123456" and "Példa Nyilvánosan működő Részvénytársaság" passes the format check and extracts "10". Both the old ternary and the new helper call return NYRT. A code such as "01" that passes the format check hits the switch default today and gets null. It misses the dictionary under the new code and still gets null.

Tests should pin down several cases. FromName should return each of the five forms for a full-name suffix in mixed case, and null for an abbreviation, for a null name and for an empty name. FromRegisterNumber should map "03", "06" and "09" correctly. Code "10" should give NYRT for an NYRT suffix and ZRT for anything else. An unknown code should give null. Code "10" with a null company name should still throw, so nobody accidentally changes that contract while touching the helper.

The doc comments stay accurate. FromName still matches only full names, case-insensitively, and never returns EV or UNKOWN. FromRegisterNumber still uses Substring(3, 2), and "10" is still the only case that reads companyName. I document the new private members briefly, so the order of the array and the absence of "10" from the dictionary are explained where they are declared.

@@ -21,6 +21,24 @@
         public const string ZRT = "Zártkörűen működő Részvénytársaság";
 
         /// <summary>
+        /// Forms that FromName recognises, in the order they are tried.
+        /// </summary>
+        private static readonly string[] NameMatchOrder = { BT, KFT, KKT, NYRT, ZRT };
+
+        /// <summary>
+        /// Second part of a register number mapped to its legal form. Code "10" is not listed,
+        /// because it depends on the company name.
+        /// </summary>
+        private static readonly Dictionary<string, string> RegisterCodes = new()
+        {
+            { "03", KKT },
+            { "06", BT },
+            { "09", KFT }
+        };
+
+        private const string RtRegisterCode = "10";
+
+        /// <summary>
         /// Only full, spelled-out names match, ignoring case, so abbreviations don't match. EV and
         /// UNKOWN are never returned. A null, empty or unmatched name gives null.
         /// </summary>
@@ -29,16 +47,11 @@
             if (string.IsNullOrEmpty(companyName))
                 return null;
             
-            if (companyName.EndsWith(BT, StringComparison.OrdinalIgnoreCase))
-                return BT;
-            if (companyName.EndsWith(KFT, StringComparison.OrdinalIgnoreCase))
-                return KFT;
-            if (companyName.EndsWith(KKT, StringComparison.OrdinalIgnoreCase))
-                return KKT;
-            if (companyName.EndsWith(NYRT, StringComparison.OrdinalIgnoreCase))
-                return NYRT;
-            if (companyName.EndsWith(ZRT, StringComparison.OrdinalIgnoreCase))
-                return ZRT;
+            foreach (var name in NameMatchOrder)
+            {
+                if (EndsWithName(companyName, name))
+                    return name;
+            }
             
             return null;
         }
@@ -54,19 +67,10 @@
                 return null;
             
             var secondPartNumber = regNumber.Substring(3, 2);
-            switch(secondPartNumber)
-            {
-                case "03":
-                    return KKT;
-                case "06":
-                    return BT;
-                case "09":
-                    return KFT;
-                case "10":
-                    return companyName.EndsWith(NYRT, StringComparison.OrdinalIgnoreCase) ? NYRT : ZRT;
-                default:
-                    return null;
-            }
+            if (secondPartNumber == RtRegisterCode)
+                return EndsWithName(companyName, NYRT) ? NYRT : ZRT;
+
+            return RegisterCodes.TryGetValue(secondPartNumber, out var legalForm) ? legalForm : null;
         }
         
         /// <summary>
@@ -84,6 +88,11 @@
             { LegalFormType.ZRT, ZRT }
             
         };
+
+        private static bool EndsWithName(string companyName, string legalFormName)
+        {
+            return companyName.EndsWith(legalFormName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class LegalForm
